Deleting a role today leaves its LoginRole, LoginClassRole and RolePurview rows behind. Deleting a scope leaves its ScopeEtype rows behind. Callers who want a clean removal must know every link table themselves. Add an opt-in way to delete a role or scope together with its dependent rows, keeping today's delete unchanged.

Both delete methods in this data-access code issue a single statement. `RoleDataAccess.Delete` runs "Delete from Role where role_id=" plus the id. `ScopeDataAccess.Delete` runs "Delete from Scope where scope_id=" plus the id. Their comments say plainly that link rows are not touched. So after a delete, the role's login, login-class and purview links, and the scope's etype rows, stay in the database and point at ids that no longer exist. The knowledge of which tables hold those links already lives in this file. The Set methods name loginrole, loginClassRole and rolePurview, and Scope exposes `TableName` and `KeyFieldName` for its etype rows. A caller should not have to repeat that knowledge.

I don't want to change what the existing two-argument `Delete` does, because current callers and tests rely on it removing only the main row. So I add an overload on each class that takes a boolean before the context. When the flag is set, the overload first deletes the dependent rows, then delegates to the existing `Delete`. Deleting the links first keeps the order safe if the database enforces foreign keys. Delegating means the main-row statement and its `true` return stay defined in one place. For the scope I build the etype statement from `scope.TableName` and `scope.KeyFieldName` rather than hard-coding "ScopeEtype". That keeps it consistent with how the etype selection saves those rows.

Overload resolution is unaffected: `ScopeDataAccess.Delete(s, ctx)` and similar calls still bind to the two-argument versions. Passing false to the new overload behaves exactly like the old call. The role link deletes reuse the same table names and `where role_id=` form as `SetPurview`, `SetLogon` and `SetLoginClass`. A test should insert a role with a purview, a login and a login class, call the new overload with true, and then check that `SearchByPurview` and `SearchByLogon` no longer return it. For a scope, it should check that no ScopeEtype row remains for the id.

As an example, take a role with ID 3. `Delete(role,ctx)` runs only "Delete from Role where role_id=3". `Delete(role,true,ctx)` first runs "delete from loginrole where role_id=3", then the same for loginClassRole and rolePurview, and then the Role delete. A scope with ID 5 deleted with the flag set first runs "delete from ScopeEtype where scope_id=5".

@@ -215,6 +215,20 @@
 			// Removes only the Role row; no link-table rows are deleted here.
 			context.ExecuteNonQuery("Delete from Role where role_id="+role.ID);
 			return true;
+		}
+		/// <summary>
+		/// With withLinks set, the role's LoginRole, LoginClassRole and RolePurview rows are
+		/// deleted before the Role row itself; with it unset this is the same as Delete(role,context).
+		/// </summary>
+		public static bool Delete(Role role,bool withLinks,Context context)
+		{
+			if(withLinks)
+			{
+				context.ExecuteNonQuery("delete from loginrole where role_id="+role.ID);
+				context.ExecuteNonQuery("delete from loginClassRole where role_id="+role.ID);
+				context.ExecuteNonQuery("delete from rolePurview where role_id="+role.ID);
+			}
+			return Delete(role,context);
 		}
 
 		public static bool SetPurview(Role role,Purview[] purviews,Context context)
@@ -618,5 +632,16 @@
 			context.ExecuteNonQuery("Delete from Scope where scope_id="+scope.ID);
 			return true;
 		}
+		/// <summary>
+		/// With withEtypes set, the scope's etype rows are deleted before the Scope row itself.
+		/// </summary>
+		public static bool Delete(Scope scope,bool withEtypes,Context context)
+		{
+			if(withEtypes)
+			{
+				context.ExecuteNonQuery("delete from "+scope.TableName+" where "+scope.KeyFieldName+"="+scope.ID);
+			}
+			return Delete(scope,context);
+		}
 	}
 }
